In the motor change observer, the answer to "which property change raises which notification" is spread over seven near-identical private methods. Each one builds its own sets, and each also has to be called by hand from the graph check. A forgotten call would silently drop a notification. The ids are bare numbers, some explained by a repeated comment and some not at all. The pairings should be readable and extendable in one place, with each id carrying a meaningful name. The ids raised, the order they are raised in, and both public checks must stay as they are.

CheckGraphChanges creates one HashSet of OccurredNotifications and passes it by ref to nine handlers in a fixed order. The first two are special: one deals with the selected base type, the other with article changes. The other seven all have the same shape. Each builds a set of property names, builds a set of ids, and passes both to HandleChanges. Nothing else differs between them.

That shape is the real problem. The useful content of such a method is one pairing, for example "Name" with 30011, and the rest is scaffolding. A maintainer who wants to know what raises 30009 has to read through the braking resistor, dimensioning and load factor methods, plus the two special handlers, and pick the number out of each.

There is also a quiet trap. A new pairing today needs a new method and a new call in CheckGraphChanges. If the call is missing, the class still compiles, probably with no more than an analyzer hint about an unused private method, and the notification is simply never raised. I want declaring the pairing to be the only step.

The ids have a related weakness. 30004, 30006 and 30009 carry a comment that explains them, and the 30009 comment is copied from handler to handler. 30001, 30002, 30003, 30005 and 30011 stand bare, so their meaning has to be taken from the name of the method around them. Once those methods are gone that hint goes with them, so the ids need names of their own as part of the same work.

I therefore turn the seven methods into one static array, _propertyNotificationMaps. Each entry is a small private record, PropertyNotificationMap, holding a set of property names and a set of ids. CheckGraphChanges calls the two special handlers and then loops over the array, passing each entry's two sets to HandleChanges. The ids become private constants with the same numeric values.

An alternative is to keep the seven methods and only move their sets into fields. That shortens the bodies but leaves the list of calls in place, and with it the chance to forget one. A dictionary from property name to ids would also gather the pairings, but it would split each group into single names and change how HandleChanges is asked, with one query per name instead of one per group. An array of groups keeps the present queries exactly: the same names together, for the same two device types.

The base type handler stays a method on purpose. After its call to HandleChanges it collects the devices once more and passes 30000 alone to the AddNotifications overload that takes a single id. That looks redundant, but whether it is depends on how AddNotifications and OccurredNotifications treat a repeated id, which I would have to check first. Dropping it could alter the result, so here it only gets the named constant. The article handler stays as well, because it works from article changes and has no property names to put in a table.

Order matters a little. The result is a set, but a consumer that enumerates it probably meets the entries in the order they were added. The two special handlers already run first and second, and the array lists the other groups in the order of the present calls: name, braking resistor, filter settings, dimensioning, sorting criteria, load factors, optimal gear ratio. Inside each entry the ids also keep their order, so 30004 still comes before 30009 and 30002 before 30009.

Take a change set where "AirGap" changes on a drive system. Today the dimensioning method passes its set with 30002 and 30009 to HandleChanges. With the table, the dimensioning entry passes the same names with DimensioningSpecificationsChanged and PowerSupplyConfigurationSelected, which are 30002 and 30009. The devices found and the ids raised are the same.

Take a second change set where both "Name" and "OptimalGearRatioOnly" change on one device. Today the name method runs first and pairs the device with 30011, and the last method pairs it with 30006. In the loop the first entry gives NameOrArticlesChanged, 30011, and the last gives GearSyncSpeedSlidersFeatureChanged, 30006, in that same order. A change set that touches none of the listed names still goes through every query and ends with whatever the two special handlers found.

One thing does differ underneath. The name and id sets are built on every check today, whereas the table's sets are created once and shared by all later checks. That is sound as long as GraphChangeSetHelper and AddNotifications only read the sets they are given. Their roles suggest that they do, but it still has to be checked. The observer is registered as a singleton, so one instance serves many checks, and a set modified in one of them would carry over into the next.

The constants deserve care in naming. Where a comment already gives a meaning I use it: BaseTypeSelected, DeviceAltered, PowerSupplyConfigurationSelected and GearSyncSpeedSlidersFeatureChanged. For the others I take the name from what triggers them, for instance FilterSettingsChanged for the three filter criteria ids. 30011 is raised both by name changes and by article changes, so it becomes NameOrArticlesChanged. The storage check gets ValidationStorageChanged for 30008, since the two keys it looks at are the motor and drive system validation keys. The remarks about calculating networks and PollingNothing move to the constants, where they are needed only once.

Some comments would become false and have to follow. The header speaks of nine handlers, the comment in CheckGraphChanges does too, and the summary on HandleChanges says that the property-based handlers share it. Each should describe the two handlers and the table instead. CheckGraphChanges and CheckStorageChanges keep their signatures, so the registration against IMotorChangeSetObserver is unaffected.

Tests should pin the pairings from outside. For each entry, a change to one of its properties should yield exactly the expected ids as plain numbers, written as literals so that a mistyped constant is caught. One case should change properties from two groups together and expect the ids of both. Another should run the same check twice on one instance and expect equal results, which guards the shared sets. A storage case for "ValMotor_VS" should still give 30008.

@@ -1,8 +1,8 @@
 /*
  * Turns graph and storage changes on rotary motor and drive system devices into notification ids.
- * CheckGraphChanges runs nine handlers in a row, each writing into one result set shared through a
- * ref parameter. Each handler pairs a fixed set of property names, or article changes, with the
- * ids to raise. Most handlers go through HandleChanges, which asks GraphChangeSetHelper about both
+ * CheckGraphChanges runs the base type and article handlers and then walks a table that pairs fixed
+ * sets of property names with the ids to raise. All of them write into one result set. The table
+ * entries go through HandleChanges, which asks GraphChangeSetHelper about both
  * device type ids and passes the union to AddNotifications from ChangeSetObserver.
  * CheckStorageChanges checks only the two validation storage keys and can yield id 30008.
  */
@@ -21,18 +21,16 @@
 
     public IReadOnlySet<OccurredNotifications> CheckGraphChanges(GraphChangeSet changeSet)
     {
-        // One set is passed by ref to all nine handlers, so each handler adds to what the earlier
-        // ones found rather than replacing it.
+        // One set is passed by ref to both handlers and to every table entry, so each step adds to
+        // what the earlier ones found rather than replacing it.
         var notifications = new HashSet<OccurredNotifications>();
         HandleSelectedBaseTypeChanges(changeSet, ref notifications);
         HandleArticleChanges(changeSet, ref notifications);
-        HandleNameChanges(changeSet, ref notifications);
-        HandleDriveSystemBrakingResistorChanges(changeSet, ref notifications);
-        HandleFilterSettingsChanges(changeSet, ref notifications);
-        HandleDimensioningSpecificationsChanges(changeSet, ref notifications);
-        HandleBaseTypeListSortingCriteriaChanges(changeSet, ref notifications);
-        HandleLoadFactorsForSimpleSelectionChanges(changeSet, ref notifications);
-        HandleOptimalGearRatioOnlyChanges(changeSet, ref notifications);
+        foreach (var map in _propertyNotificationMaps)
+        {
+            HandleChanges(changeSet, map.PropertyNames, map.NotificationIds, ref notifications);
+        }
+
         return notifications;
     }
 
@@ -52,8 +50,8 @@
 
         var notifications = new HashSet<int>
                             {
-                                30000, // BaseTypeSelected
-                                30009 // PowerSupplyConfigurationSelected (set in CpmFromMotor already)
+                                BaseTypeSelected,
+                                PowerSupplyConfigurationSelected // Set in CpmFromMotor already
                             };
         // HandleChanges queries both device types with these names and adds both ids.
         HandleChanges(changeSet, motorChangeProperties, notifications, ref changeNotifications);
@@ -63,7 +61,7 @@
         var notificationsToAdd = new HashSet<string>();
         notificationsToAdd.UnionWith(GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(_motorDeviceTypeId, motorChangeProperties, changeSet.DeviceChanges));
         notificationsToAdd.UnionWith(GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(_driveSystemDeviceTypeId, motorChangeProperties, changeSet.DeviceChanges));
-        AddNotifications(changeNotifications, notificationsToAdd, 30000);
+        AddNotifications(changeNotifications, notificationsToAdd, BaseTypeSelected);
     }
 
     /// <summary>
@@ -82,74 +80,39 @@
         // changes and articles created or removed in a container.
         var notifications = new HashSet<int>
                             {
-                                30004, // Device altered => Calc networks
-                                30009, // PowerSupplyConfigurationSelected => PollingNothing and maybe sometime no longer in analysis too.
-                                30011
+                                DeviceAltered,
+                                PowerSupplyConfigurationSelected,
+                                NameOrArticlesChanged
                             };
         AddNotifications(changeNotifications, notificationsToAdd, notifications);
     }
 
     /// <summary>
-    /// Detect changes at properties <see cref="RotaryMotorProp.Name"/> of a <see cref="IGraphNode"/>.
-    /// </summary>
-    /// <param name="changeSet">The change set.</param>
-    /// <param name="changeNotifications">List of occurred notifications.</param>
-    private void HandleNameChanges(GraphChangeSet changeSet, ref HashSet<OccurredNotifications> changeNotifications)
-    {
-        // Only the plain "Name" property is watched, for both device types. It raises 30011, which
-        // article changes also raise.
-        var motorChangeProperties = new HashSet<string>
+    /// Pairs property names with the notification ids that a change to any of them raises, on either
+    /// a motor or a drive system. CheckGraphChanges walks the entries in this order. Adding a name to
+    /// an entry, or adding an entry, is enough for its changes to raise the paired ids.
+    /// </summary>
+    private static readonly PropertyNotificationMap[] _propertyNotificationMaps =
+    {
+        new PropertyNotificationMap(new HashSet<string>
                                     {
                                         "Name", // Both Motor and DriveSystem (used for naming the drive system)
-                                    };
-
-        var notifications = new HashSet<int>
-                            {
-                                30011
-                            };
-        HandleChanges(changeSet, motorChangeProperties, notifications, ref changeNotifications);
-    }
-
-    private void HandleDriveSystemBrakingResistorChanges(GraphChangeSet changeSet, ref HashSet<OccurredNotifications> changeNotifications)
-    {
-        // A change to the custom braking resistor solution raises 30004 and 30009, the same ids
-        // article changes raise apart from 30011.
-        var motorChangeProperties = new HashSet<string>
+                                    },
+                                    new HashSet<int> { NameOrArticlesChanged }),
+        new PropertyNotificationMap(new HashSet<string>
                                     {
                                         "DriveSystemBrakingResistorCustomSolution",
-                                    };
-
-        var notifications = new HashSet<int>
-                            {
-                                30004, // Device altered => Calc networks
-                                30009 // PowerSupplyConfigurationSelected => PollingNothing and maybe sometime no longer in analysis too.
-                            };
-        HandleChanges(changeSet, motorChangeProperties, notifications, ref changeNotifications);
-    }
-
-    private void HandleFilterSettingsChanges(GraphChangeSet changeSet, ref HashSet<OccurredNotifications> changeNotifications)
-    {
-        // A change to any of the three filter criteria id properties raises 30001 alone.
-        var filterSettings = new HashSet<string>
-                             {
-                                 "SelectFilterCriteriaId",
-                                 "RangeFilterCriteriaId",
-                                 "PureTextFilterCriteriaId",
-                             };
-
-        var notifications = new HashSet<int>
-                            {
-                                30001,
-                            };
-        HandleChanges(changeSet, filterSettings, notifications, ref changeNotifications);
-    }
-
-    private void HandleDimensioningSpecificationsChanges(GraphChangeSet changeSet, ref HashSet<OccurredNotifications> changeNotifications)
-    {
-        // Dimensioning inputs, including the crane and hoist settings and the linear-only ones,
-        // all map to 30002 and 30009. Adding a property name here is enough for its changes to
-        // raise both ids.
-        var scriptInputProperties = new HashSet<string>
+                                    },
+                                    new HashSet<int> { DeviceAltered, PowerSupplyConfigurationSelected }),
+        new PropertyNotificationMap(new HashSet<string>
+                                    {
+                                        "SelectFilterCriteriaId",
+                                        "RangeFilterCriteriaId",
+                                        "PureTextFilterCriteriaId",
+                                    },
+                                    new HashSet<int> { FilterSettingsChanged }),
+        // Dimensioning inputs, including the crane and hoist settings and the linear-only ones.
+        new PropertyNotificationMap(new HashSet<string>
                                     {
                                         "TemperatureClass",
                                         "DaisyChainSupply",
@@ -187,71 +150,33 @@
                                         "HeatSinkProfilesNeeded", // Linear pro_30506
                                         "AirGap", // Linear
                                         "AssumedMotorCableLength", // Linear
-                                    };
-
-        var notifications = new HashSet<int>
-                            {
-                                30002,
-                                30009 // PowerSupplyConfigurationSelected => PollingNothing and maybe sometime no longer in analysis too.
-                            };
-        HandleChanges(changeSet, scriptInputProperties, notifications, ref changeNotifications);
-    }
-
-    private void HandleBaseTypeListSortingCriteriaChanges(GraphChangeSet changeSet, ref HashSet<OccurredNotifications> changeNotifications)
-    {
-        // A change to the sorting criteria of the base type list raises 30003 alone.
-        var baseTypeListSortingCriteriaChangeProperties = new HashSet<string>
+                                    },
+                                    new HashSet<int> { DimensioningSpecificationsChanged, PowerSupplyConfigurationSelected }),
+        new PropertyNotificationMap(new HashSet<string>
                                     {
                                         "BaseTypeListSortingCriteria",
-                                    };
-
-        var notifications = new HashSet<int>
-                            {
-                                30003
-                            };
-        HandleChanges(changeSet, baseTypeListSortingCriteriaChangeProperties, notifications, ref changeNotifications);
-    }
-
-    private void HandleLoadFactorsForSimpleSelectionChanges(GraphChangeSet changeSet, ref HashSet<OccurredNotifications> changeNotifications)
-    {
-        // The four simple selection load factors and the overload-changeable flag raise 30005 and
-        // 30009.
-        var loadFactorsChangeProperties = new HashSet<string>
-                                          {
-                                              //load factor changes
-                                              "SimpleSelection_BaseloadSpeedFactor",
-                                              "SimpleSelection_BaseloadTorqueFactor",
-                                              "SimpleSelection_OverloadSpeedFactor",
-                                              "SimpleSelection_OverloadTorqueFactor",
-                                              "SimpleSelection_OverloadChangeable",
-                                          };
-
-        var notifications = new HashSet<int>
-                            {
-                                30005,
-                                30009 // PowerSupplyConfigurationSelected => PollingNothing and maybe sometime no longer in analysis too.
-                            };
-        HandleChanges(changeSet, loadFactorsChangeProperties, notifications, ref changeNotifications);
-    }
-
-    private void HandleOptimalGearRatioOnlyChanges(GraphChangeSet changeSet, ref HashSet<OccurredNotifications> changeNotifications)
-    {
-        // Raises 30006 when OptimalGearRatioOnly changes. The motor device type is queried too,
-        // because HandleChanges always checks both types.
-        var motorChangeProperties = new HashSet<string>
+                                    },
+                                    new HashSet<int> { BaseTypeListSortingCriteriaChanged }),
+        new PropertyNotificationMap(new HashSet<string>
+                                    {
+                                        "SimpleSelection_BaseloadSpeedFactor",
+                                        "SimpleSelection_BaseloadTorqueFactor",
+                                        "SimpleSelection_OverloadSpeedFactor",
+                                        "SimpleSelection_OverloadTorqueFactor",
+                                        "SimpleSelection_OverloadChangeable",
+                                    },
+                                    new HashSet<int> { LoadFactorsForSimpleSelectionChanged, PowerSupplyConfigurationSelected }),
+        // The motor device type is queried too, because HandleChanges always checks both types.
+        new PropertyNotificationMap(new HashSet<string>
                                     {
                                         "OptimalGearRatioOnly", // Drive system only
-                                    };
-
-        var notifications = new HashSet<int>
-                            {
-                                30006, // "GearSyncSpeedSlidersFeatureChanged",
-                            };
-        HandleChanges(changeSet, motorChangeProperties, notifications, ref changeNotifications);
-    }
-
-    /// <summary>
-    /// The property-based handlers share this method. It queries the given names for the motor type
+                                    },
+                                    new HashSet<int> { GearSyncSpeedSlidersFeatureChanged }),
+    };
+
+    /// <summary>
+    /// The base type handler and the walk over the property table share this method.
+    /// It queries the given names for the motor type
     /// and then the drive system type. It merges the returned strings, so a string returned for
     /// both types appears once, and hands them with the ids to AddNotifications.
     /// </summary>
@@ -274,7 +199,7 @@
         // Only the motor and drive system validation keys are checked here; a change to either is
         // paired with 30008.
         var applicationModeStorageHashSet = new HashSet<string> { "ValMotor_VS", "ValDriveSystem_VS" };
-        var applicationModeNotificationSet = new HashSet<int> { 30008 };
+        var applicationModeNotificationSet = new HashSet<int> { ValidationStorageChanged };
 
         // The storage helper filters the given changes down to those touching the two keys before
         // they reach AddNotifications.
@@ -288,6 +213,23 @@
 
     #region Private Members
 
+    // Ids of the notifications raised here. Receivers probably match on the numbers, so keep them.
+    private const int BaseTypeSelected = 30000;
+    private const int FilterSettingsChanged = 30001;
+    private const int DimensioningSpecificationsChanged = 30002;
+    private const int BaseTypeListSortingCriteriaChanged = 30003;
+    private const int DeviceAltered = 30004; // => Calc networks
+    private const int LoadFactorsForSimpleSelectionChanged = 30005;
+    private const int GearSyncSpeedSlidersFeatureChanged = 30006;
+    private const int ValidationStorageChanged = 30008;
+    private const int PowerSupplyConfigurationSelected = 30009; // => PollingNothing and maybe sometime no longer in analysis too.
+    private const int NameOrArticlesChanged = 30011;
+
+    /// <summary>
+    /// One entry of the property table: a change to any of the names raises all of the ids.
+    /// </summary>
+    private sealed record PropertyNotificationMap(HashSet<string> PropertyNames, HashSet<int> NotificationIds);
+
     /// <summary>
     /// Device type ids are kept as strings because the graph helper takes them in that form. The
     /// field initializers set them once per instance, before any method uses them.
